A row preview's score label reads lowest/current/highest, but only the current layout can ever be seen. The sampled layouts behind the other two numbers are thrown away, so a designer who sees an alarming maximum cannot tell which blocks cause it. Let the editor switch a preview between its current, lightest and heaviest sampled layouts, directly or by stepping through them, without generating the row again. The middle number should match the layout on the tiles. Refreshing the row returns to a fresh current layout. Switching does nothing while text covers the tiles or when no such layout exists.

The score label prints three numbers, minScore, rowScore and maxScore, but the tiles only ever back up the middle one. updateDisplay builds the row once, paints that build and sums its hit points into rowScore, then calls calculateMinMaxScore(10). That method builds the row ten more times, adds up each build and keeps only the two extreme totals. The metas list that produced an extreme goes out of scope at the end of its loop pass.

That is the gap. A label such as 12/15/20 tells a designer that the row can come out a third heavier than what is on screen, yet nothing says whether that is because of more blocks or tougher ones. The only recourse today is to refresh the row and hope the factory happens to produce the heavy case again. The information already exists inside the sampling loop; it only needs to survive it.

So I keep the build next to the score. When a try sets a new minScore its list becomes lightestBuild, and when it sets a new maxScore its list becomes heaviestBuild. The comparisons stay strict, so on a tie the first build found wins, and the two numbers come out by the same rule as now. updateDisplay likewise keeps the build it paints as currentBuild, because going to an extreme and back has to land on the same layout, not on a new one.

The alternative the code itself suggests is to call buildRowMeta again until a build matches the wanted score. I reject that: the sampling implies that builds of one row can differ, so such a loop has no guaranteed end, and even a match on the total could be a different layout from the one that was sampled. Remembering two lists per preview is cheap by comparison, and it makes the layout shown exactly the one that was measured.

Painting and scoring are currently tangled. displayBlockMeta both sets the tile and adds to rowScore, while the sampling loop repeats the same hitPointsForBlock sum by hand. Repainting a kept build must not disturb a running total, so I reduce displayBlockMeta to painting, add paintBuild for a whole list, and move the sum into scoreForBuild, which both updateDisplay and the sampling loop use. The arguments handed to hitPointsForBlock are the same as before, so the scores follow the same calculation.

Next is what rowScore should mean while an extreme is on the tiles. I let it follow the tiles, since the middle number is read as the score of what is displayed. That means the current build's own score needs a separate home, hence currentScore. For the extremes, minScore and maxScore already hold the right values. I use the stored scores rather than recomputing them, because the sum depends on rowNumber and baseHP; if the row number changes between a refresh and a switch, a recomputed value could disagree with the ends of the label.

Take a row whose displayed build scores 15 and whose ten samples range from 12 to 20. Under the present lines the label reads 12/15/20 and there is nothing more to ask for. Under the new lines it still reads 12/15/20 after updateDisplay. Showing the lightest build paints the sampled layout worth 12 and gives 12/12/20, the heaviest gives 12/20/20, and returning to the current one restores the first layout and 12/15/20.

A second example is calculateMinMaxScore called with 0 tries after such a refresh. The label then reads 2147483647/15/-2147483648, as it does today, because no sample replaces the starting values. There is no lightest or heaviest build either, so I clear both lists at the start of sampling. Asking for one then returns false and leaves the tiles and label alone, instead of painting a leftover from an earlier sampling beside numbers it has nothing to do with.

Two entry points seem right. showBuild takes the wanted view and reports whether it could be shown, which suits code. showNextBuild steps from current to lightest to heaviest and round again; it takes no argument and returns nothing, because a Unity button can be wired to that kind of method in the inspector, while an enum parameter cannot be set there. If the next build is missing, it falls back to the current one so that stepping never sticks on an extreme.

The clearScreen label complicates things, as it can cover the tiles with text. Painting under that text would put blocks behind it and change the score for no visible reason, so showBuild refuses while the label object is active. Checking the object itself covers every use of that label, not only rows flagged through isClearScreen. A missing label counts as nothing in the way.

Previews are reused, so reset has to drop all three builds as soon as it stores the new row. Otherwise a preview handed a different row could still paint the old row's blocks until its first refresh. updateDisplay in turn always sets the view back to current. Existing callers expect a refresh to put the fresh build on the tiles and its score in rowScore, and they keep getting that whatever was being viewed before.

I copy each list when I keep it. Today every list is finished with before the next build is requested, so it would not matter if the factory handed out the same list every time; once builds outlive the loop, it would. The copy is shallow, though, so it still has to be checked that the factory does not recycle the individual BlockMeta objects between builds. The copies are made once for the displayed build and only on a new extreme during sampling.

One existing property stays as it is. The current build is not among the ten samples, so its score can lie below minScore or above maxScore, and the lightest view may then show something heavier than the current layout. Folding it into the range would change the numbers that callers get now, which is a separate question. The comments should make it clear that lightest and heaviest refer to the sampled builds.

A test should refresh a row with varying builds, switch to each extreme and check that the tiles add up to minScore and maxScore, that rowScore equals the same number, and that returning to current gives back the first layout with no further factory call. It should also pin that a second refresh leaves an extreme view, that showBuild returns false right after reset and while the text label is active, and that stepping three times from current ends on current. Beyond that, the comments on the label, on displayBlockMeta and on the sampling need to say what now holds.

@@ -3,9 +3,10 @@
  * and scores it. reset must run first: it builds or clears the tiles and stores the row meta,
  * starting HP and preview ID. updateDisplay then asks the factory to build the row's block metas,
  * paints each one into its tile and adds its hit points to rowScore. calculateMinMaxScore then
- * samples further builds to find the min/max range shown in the score label. The border,
- * clear-screen and insert-drag setters only toggle overlays and flags that describe where the row
- * sits in the level.
+ * samples further builds to find the min/max range shown in the score label, and keeps the builds
+ * behind both ends so showBuild and showNextBuild can paint them in place of the current one. The
+ * border, clear-screen and insert-drag setters only toggle overlays and flags that describe where
+ * the row sits in the level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,21 @@
   public GameObject upperInsertDragDestination;
 
   List<LevelEditorBlockPlace> activeBlocks = new List<LevelEditorBlockPlace>();
+
+  /// <summary>
+  /// Which build of the row the tiles show. Current is the one updateDisplay painted; Lightest and
+  /// Heaviest are the sampled builds behind minScore and maxScore.
+  /// </summary>
+  public enum BuildView { Current, Lightest, Heaviest }
+
+  // Kept from the last updateDisplay and calculateMinMaxScore; null while there is none to show.
+  List<BlockMeta> currentBuild;
+  List<BlockMeta> lightestBuild;
+  List<BlockMeta> heaviestBuild;
+  // rowScore follows the tiles, so the current build's own score is stored apart from it.
+  int currentScore;
+  BuildView shownBuild = BuildView.Current;
+
   /// <summary>
   /// A value of 3 or below, including zero and negatives, gives gray; 4 gives yellow and 5 gives
   /// magenta. Any value above 5 leaves the color as it was.
@@ -55,6 +71,7 @@
     this.baseHP = startingHP;
     this.previewID = previewNumber;
     this.theRow = row;
+    this.forgetBuilds();
     this.isClearScreen = false;
     this.isAtEnd = false;
     this.isAtStart = false;
@@ -71,8 +88,58 @@
 
 
   /// <summary>
+  /// Paints a kept build of the row without asking the factory for a new one, and puts its score in
+  /// the middle of the score label. Returns false and changes nothing while text covers the tiles
+  /// or when there is no such build.
+  /// </summary>
+  public bool showBuild(BuildView view) {
+    if (this.clearScreen != null && this.clearScreen.gameObject.activeSelf) return false;
+    List<BlockMeta> metas = this.keptBuild(view);
+    if (metas == null) return false;
+
+    this.resetAllTiles();
+    this.paintBuild(metas);
+    this.shownBuild = view;
+    this.rowScore = this.keptScore(view);
+    this.setRowScore();
+    return true;
+  }
+
+  /// <summary>
+  /// Steps from the current build to the lightest, then the heaviest, then back to the current one.
+  /// Takes no argument and returns nothing so a button can call it directly.
+  /// </summary>
+  public void showNextBuild() {
+    BuildView next = BuildView.Current;
+    if (this.shownBuild == BuildView.Current) next = BuildView.Lightest;
+    if (this.shownBuild == BuildView.Lightest) next = BuildView.Heaviest;
+    // Without a sampled build to step to, go back to the current one.
+    if (!this.showBuild(next)) this.showBuild(BuildView.Current);
+  }
+
+  List<BlockMeta> keptBuild(BuildView view) {
+    if (view == BuildView.Lightest) return this.lightestBuild;
+    if (view == BuildView.Heaviest) return this.heaviestBuild;
+    return this.currentBuild;
+  }
+
+  int keptScore(BuildView view) {
+    if (view == BuildView.Lightest) return this.minScore;
+    if (view == BuildView.Heaviest) return this.maxScore;
+    return this.currentScore;
+  }
+
+  void forgetBuilds() {
+    this.currentBuild = null;
+    this.lightestBuild = null;
+    this.heaviestBuild = null;
+    this.shownBuild = BuildView.Current;
+  }
+
+  /// <summary>
   /// The label reads min/current/max, for example "12/15/20". The values come from the last
-  /// updateDisplay and calculateMinMaxScore.
+  /// updateDisplay and calculateMinMaxScore; after showBuild the middle one is the score of the
+  /// build on the tiles.
   /// </summary>
   public void setRowScore() {
     if (this.rowScoreLabel != null) this.rowScoreLabel.text = this.minScore.ToString() +"/"+ this.rowScore.ToString() +"/"+ this.maxScore.ToString();
@@ -222,17 +289,30 @@
   bool pullFromPreviewPool = true;
 
   /// <summary>
-  /// positionIndex is shifted by 3 to index activeBlocks, so -3 maps to 0 and 3 maps to 6. The
-  /// block's hit points are added to rowScore, which updateDisplay zeroes before the loop.
+  /// positionIndex is shifted by 3 to index activeBlocks, so -3 maps to 0 and 3 maps to 6. This
+  /// only paints the tile; scoreForBuild adds up the hit points.
   /// </summary>
   void displayBlockMeta(BlockMeta theMeta) {
     int index = theMeta.positionIndex + 3;
     LevelEditorBlockPlace block = this.activeBlocks[index];
     block.setTile(theMeta);
-
-    int hp = ProceduralLevelFactory.hitPointsForBlock(this.rowNumber, this.baseHP, theMeta.blockType, theRow);
-    this.rowScore += hp;
-
+  }
+
+  void paintBuild(List<BlockMeta> metas) {
+    for (int i = 0; i < metas.Count; i++) {
+      this.displayBlockMeta(metas[i]);
+    }
+  }
+
+  /// <summary>
+  /// Total hit points of one build, using the row number and base HP set at the time of the call.
+  /// </summary>
+  int scoreForBuild(List<BlockMeta> metas) {
+    int score = 0;
+    for (int i = 0; i < metas.Count; i++) {
+      score += ProceduralLevelFactory.hitPointsForBlock(this.rowNumber, this.baseHP, metas[i].blockType, theRow);
+    }
+    return score;
   }
 
   /// <summary>
@@ -249,10 +329,12 @@
     // same row.
     List<BlockMeta> metas = this.factory.buildRowMeta(this.theRow, true);
 
-    this.rowScore = 0;
-    for (int i = 0; i < metas.Count; i++) {
-      displayBlockMeta(metas[i]);
-    }
+    // A fresh build always takes the tiles back from a lightest or heaviest view.
+    this.currentBuild = new List<BlockMeta>(metas);
+    this.currentScore = this.scoreForBuild(metas);
+    this.shownBuild = BuildView.Current;
+    this.rowScore = this.currentScore;
+    this.paintBuild(metas);
 
     this.calculateMinMaxScore(10);
 
@@ -260,25 +342,31 @@
 
   /// <summary>
   /// Builds the row `tries` times without displaying it and keeps the lowest and highest total hit
-  /// points. With tries at 0, the label shows int.MaxValue and int.MinValue. Needs factory and
-  /// theRow set, which updateDisplay ensures before calling it.
+  /// points, along with the builds that gave them. With tries at 0, the label shows int.MaxValue and
+  /// int.MinValue and no build is kept. Needs factory and theRow set, which updateDisplay ensures
+  /// before calling it.
   /// </summary>
   public void calculateMinMaxScore(int tries) {
     this.minScore = int.MaxValue;
     this.maxScore = int.MinValue;
+    this.lightestBuild = null;
+    this.heaviestBuild = null;
 
     for (int t = 0; t < tries; t++) {
       
       List<BlockMeta> metas = this.factory.buildRowMeta(this.theRow, true);
 
-      int tryScore = 0;
-      for (int i = 0; i < metas.Count; i++) {
-        int hp = ProceduralLevelFactory.hitPointsForBlock(this.rowNumber, this.baseHP, metas[i].blockType, theRow);
-        tryScore += hp;
+      int tryScore = this.scoreForBuild(metas);
+
+      // Copied, so a kept build does not depend on what the factory does with its list later.
+      if (tryScore < this.minScore) {
+        this.minScore = tryScore;
+        this.lightestBuild = new List<BlockMeta>(metas);
       }
-
-      if (tryScore < this.minScore) this.minScore = tryScore;
-      if (tryScore > this.maxScore) this.maxScore = tryScore;
+      if (tryScore > this.maxScore) {
+        this.maxScore = tryScore;
+        this.heaviestBuild = new List<BlockMeta>(metas);
+      }
     }
 
 
